When the stock repair recreates missing movements for document lines, the first line that fails ends its whole group, and the log does not say which line it was. One bad document can therefore leave every later line without stock. A failure while reading a list of pending lines is worse: it escapes the repair and the caller loses the whole log.

Each line should succeed or fail by itself, with failing lines identified in that step's log entry. A failed read should be logged and the repair should continue. Log text for error-free runs must not change.

The last part of reparaAlmacen works in groups. Each one selects the IDs of document lines whose movement is missing, logs how many it found, and walks through them. For customer delivery notes, supplier delivery notes and supplier orders, the walk ends by saving the line row with an Update. The customer-order group only counts its lines and reports that it is not implemented.

The first weakness is where the try sits. It wraps the foreach, so any exception inside the body leaves the loop. The lines already saved stay saved, but every ID after the failing one is dropped for that run. Because the IDs come in ascending order, the same bad line blocks the same followers on every later run, until somebody finds it and corrects it by hand.

Finding it is the second weakness. The catch writes only ex.Message, and the count logged before it is the number of lines found, not the number handled. Someone reading the entry knows that something in the group failed. They do not know which line, nor that the rest were never tried.

The third weakness is that MiDataA.Fill(dst) sits outside any try in all four groups. The summary of the method promises that a failing SQL step never throws, and these four SELECTs break that promise. If one fails, the exception leaves the method and takes with it the text in retorno, although the earlier steps have already changed data. One form puts the returned string straight into a log text box, so in that case it would have nothing to show.

Take the customer delivery-note group with pending lines 17, 18 and 19, where saving 18 throws with message X. Today 17 is saved, 19 is never touched, and the entry reads "lista de lineas de albaran cliente sin movimiento de stock: 3 filas afectadas Error: X". With the new loop both 17 and 19 are saved, and the entry ends in "3 filas afectadas Error: linea 18: X". If 19 also fails with Y, " Error: linea 19: Y" follows on the same log line.

For the second case, suppose the supplier-order SELECT fails with message X. Today the caller receives an exception and no log. Afterwards the entry reads "lista de lineas de pedido proveedor sin movimiento de stock: 0 filas afectadas. Error: lectura de lineas: X", and the method returns everything gathered so far. The zero is a little blunt, since the real number is unknown, but the error beside it explains it, and I prefer that to a second shape for the entry.

The loop change amounts to swapping the nesting: foreach outside, try inside. The body keeps its place and its contents, so how a movement is created and saved does not move at all. The catch adds its text to a string called errores, and once the loop is over the entry closes with either " OK" or that string. I keep the " Error: " marker in front of every failure, so anyone who scans the log for it still finds it.

The four reads are the same few statements, so they go into one private method, leerLineasSinMovimiento. It sets the command text, fills a DataTable over the shared command, and on failure records the message and hands back an empty table. An empty table suits the callers: the count is zero, the loop does nothing, and no group needs a special branch. Returning a fresh table, rather than the one being filled, also means that a read that breaks halfway does not feed a partial list to the loop.

I considered going further and putting the whole group, loop included, behind one method that takes a delegate for the line work. It would remove more repetition, but each group that creates movements uses its own typed tables, its own adapters and its own Crear helper, so the delegates would hold nearly all the code anyway. Every body would have to move for little gain. Only the read is truly identical, so only the read is shared.

Continuing after a failure raises the question of state left over from the failed line. The typed tables are declared once per group, and a failed line may leave a changed row in them. The next turn starts with its own fill by ID, and the body then works on the first row of the table, so the existing loop already depends on each fill replacing the previous content. That is probably the generated adapters' default of clearing before filling, and it is worth confirming that nobody has switched it off.

There is one partial failure to be aware of. If the Crear helper has stored a movement and the Update of the line then throws, the movement probably remains without a line pointing to it. This can already happen today, but at most once per group and run, whereas now it can happen for each failing line. I accept that, because the alternative is a transaction spanning the helper and the adapter, and whether those share a connection still has to be checked.

The customer-order group needs the protected read too, or the promise would still have a hole. Its loop has an empty body, so there is nothing to isolate line by line, and I drop the loop together with the try around it. The fixed text "Error: no implementado, ejecución normal" stays as it is, and a read error, if there is one, goes in front of it. Creating virtual exits for those lines is a separate piece of work that I leave alone.

Texts on a clean run must match to the character. The customer delivery-note label ends in "filas afectadas" and the other labels end in "filas afectadas. ", which gives two spaces before OK; I keep both as they are. A visible cost is that an entry can grow long when many lines fail for one common reason. That is still better than stopping at the first, because the list of IDs is exactly what has to be repaired. The method summary has to describe the per-line form as well.

A test against a small database should pin down three things. With three pending lines and a middle one that cannot be saved, the outer two end up with movements and the entry names only the middle ID. With a SELECT forced to fail, the method returns normally, the entry carries the read error, and the groups after it still run. With no failures at all, the returned string equals today's, including the customer-order message and the double space before OK.

@@ -24,8 +24,10 @@
 	{
 		/// <summary>
 		/// Never throws for a failing SQL step: each statement has its own try/catch, so a failure
-		/// is recorded as " Error: message" and the next step still runs. The caller gets one
-		/// CRLF-separated line per step.
+		/// is recorded as " Error: message" and the next step still runs. Where movements are
+		/// created line by line, each document line has its own try/catch too: a failing line is
+		/// recorded as " Error: linea id: message" and the lines after it are still processed.
+		/// The caller gets one CRLF-separated line per step.
 		/// </summary>
 		public string reparaAlmacen()
 		{
@@ -278,30 +280,28 @@
 				retorno = retorno + " Error: " + ex.Message + "\r\n";
 			}
 			// generamos las salidas de almacen a partir de las lineas de documento que no tengan movimiento de stock creado
-			DataSet dst = new DataSet();
-			SqlDataAdapter MiDataA = new SqlDataAdapter(ordenComando);
+			// errores gathers the failures of one group, each as " Error: text". It is emptied
+			// before each group and closes that group's log entry.
+			string errores = "";
 			// The LEFT OUTER JOIN with movimiento_id IS NULL returns lines whose movement key is
 			// null or points to a movement that does not exist, including those whose movements
 			// were deleted in the first steps. The IDs are processed in ascending order.
 			SQL = "SELECT albclilinea_id FROM ERP_ALBARAN_CLIENTE_LINEAS LEFT OUTER JOIN " + "ERP_MOVIMIENTO ON ERP_ALBARAN_CLIENTE_LINEAS.AlbCliLinea_movimiento_fk = ERP_MOVIMIENTO.movimiento_id " + "where movimiento_id is null " + "order by albclilinea_id";
-			dst = new DataSet();
-			ordenComando.CommandText = SQL;
-			MiDataA = new SqlDataAdapter(ordenComando);
-			// Fill runs the SELECT on the shared connection. The IDs land in dst.Tables[0], which
-			// the count below and the loop read.
-			MiDataA.Fill(dst);
+			// The SELECT runs on the shared connection. The count below and the loop read the IDs
+			// from lineas, which is empty when the SELECT fails.
+			DataTable lineas = leerLineasSinMovimiento(ordenComando, SQL, ref errores);
 			AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASDataTable tlal = new AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASDataTable();
 			AlbaranClienteDS.ERP_ALBARAN_CLIENTEDataTable tall = new AlbaranClienteDS.ERP_ALBARAN_CLIENTEDataTable();
 			AlbaranClienteDSTableAdapters.LineaAlbaranClienteDA talal = new AlbaranClienteDSTableAdapters.LineaAlbaranClienteDA();
 			AlbaranClienteDSTableAdapters.AlbaranClienteDA tallA = new AlbaranClienteDSTableAdapters.AlbaranClienteDA();
 			// The count is logged before processing, so it reports how many lines were found, not
 			// how many succeeded.
-			retorno = retorno + "lista de lineas de albaran cliente sin movimiento de stock: " + Conversions.ToString(dst.Tables[0].Rows.Count) + " filas afectadas";
-			// One try covers the whole loop. An exception on any line stops the rest of this
-			// group, while lines already saved by earlier iterations stay saved.
-			try
-			{
-				foreach (DataRow rowLAM in dst.Tables[0].Rows)
+			retorno = retorno + "lista de lineas de albaran cliente sin movimiento de stock: " + Conversions.ToString(lineas.Rows.Count) + " filas afectadas";
+			// The try is inside the loop. An exception ends only the line that raised it, and the
+			// catch below adds that line's ID and message to errores.
+			foreach (DataRow rowLAM in lineas.Rows)
+			{
+				try
 				{
 					// Each ID is reloaded as a typed row, so CrearSalidaReal receives a full line
 					// row. If the row no longer exists, the line is skipped.
@@ -324,26 +324,24 @@
 						talal.Update(tlal);
 					}
 				}
-				retorno += " OK\r\n";
-			}
-			catch (Exception ex)
-			{
-				retorno = retorno + " Error: " + ex.Message + "\r\n";
-			}
+				catch (Exception ex)
+				{
+					errores += " Error: linea " + Conversions.ToString(rowLAM[0]) + ": " + ex.Message;
+				}
+			}
+			retorno += (errores == "" ? " OK" : errores) + "\r\n";
 			// Creamos las entradas de almacen a partir de las lineas de albaran de proveedor
 			SQL = "SELECT APlinea_id FROM ERP_ALB_PROV_LINEAS LEFT OUTER JOIN " + "ERP_MOVIMIENTO ON ERP_ALB_PROV_LINEAS.APLinea_movimiento_fk = ERP_MOVIMIENTO.movimiento_id " + "where movimiento_id is null " + "order by APlinea_id";
-			dst = new DataSet();
-			ordenComando.CommandText = SQL;
-			MiDataA = new SqlDataAdapter(ordenComando);
-			MiDataA.Fill(dst);
+			errores = "";
+			lineas = leerLineasSinMovimiento(ordenComando, SQL, ref errores);
 			AlbaranProvDS.ERP_ALB_PROV_LINEASDataTable talpal = new AlbaranProvDS.ERP_ALB_PROV_LINEASDataTable();
 			AlbaranProvDS.ERP_ALBARAN_PROVEEDORDataTable talpall = new AlbaranProvDS.ERP_ALBARAN_PROVEEDORDataTable();
 			AlbaranProvDSTableAdapters.LineaAlbaranProveedorDA talpalal = new AlbaranProvDSTableAdapters.LineaAlbaranProveedorDA();
 			AlbaranProvDSTableAdapters.AlbaranProveedorDA talpalall = new AlbaranProvDSTableAdapters.AlbaranProveedorDA();
-			retorno = retorno + "lista de lineas de albaran proveedor sin movimiento de stock: " + Conversions.ToString(dst.Tables[0].Rows.Count) + " filas afectadas. ";
-			try
-			{
-				foreach (DataRow rowLAPm in dst.Tables[0].Rows)
+			retorno = retorno + "lista de lineas de albaran proveedor sin movimiento de stock: " + Conversions.ToString(lineas.Rows.Count) + " filas afectadas. ";
+			foreach (DataRow rowLAPm in lineas.Rows)
+			{
+				try
 				{
 					// The line is reloaded by ID and skipped when it no longer exists.
 					talpalal.FillByIDLinea(talpal, Conversions.ToInteger(rowLAPm[0]));
@@ -360,49 +358,36 @@
 						talpalal.Update(talpal);
 					}
 				}
-				retorno += " OK\r\n";
-			}
-			catch (Exception ex)
-			{
-				retorno = retorno + " Error: " + ex.Message + "\r\n";
-			}
+				catch (Exception ex)
+				{
+					errores += " Error: linea " + Conversions.ToString(rowLAPm[0]) + ": " + ex.Message;
+				}
+			}
+			retorno += (errores == "" ? " OK" : errores) + "\r\n";
 			// Customer-order lines without a valid movement are selected and counted in the log.
 			SQL = "SELECT PedClilinea_id FROM ERP_PEDIDO_CLIENTE_LINEAS LEFT OUTER JOIN " + "ERP_MOVIMIENTO ON ERP_PEDIDO_CLIENTE_LINEAS.PedCliLinea_movimiento_fk = ERP_MOVIMIENTO.movimiento_id " + "where movimiento_id is null " + "order by PedClilinea_id";
-			dst = new DataSet();
-			ordenComando.CommandText = SQL;
-			MiDataA = new SqlDataAdapter(ordenComando);
-			MiDataA.Fill(dst);
+			errores = "";
+			lineas = leerLineasSinMovimiento(ordenComando, SQL, ref errores);
 			PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASDataTable tppcl = new PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASDataTable();
 			PedClienteDSTableAdapters.LineaPedClienteDA tppcla = new PedClienteDSTableAdapters.LineaPedClienteDA();
 			PedClienteDS.ERP_PEDIDO_CLIENTEDataTable tppcl2 = new PedClienteDS.ERP_PEDIDO_CLIENTEDataTable();
 			PedClienteDSTableAdapters.PedidoClienteDA tppcla2 = new PedClienteDSTableAdapters.PedidoClienteDA();
-			retorno = retorno + "lista de lineas de pedido cliente sin movimiento de stock: " + Conversions.ToString(dst.Tables[0].Rows.Count) + " filas afectadas. ";
-			try
-			{
-				foreach (DataRow rowLPCm in dst.Tables[0].Rows)
-				{
-				}
-				// This group always ends its entry with this fixed message after the count.
-				retorno += " Error: no implementado, ejecución normal \r\n";
-			}
-			catch (Exception ex)
-			{
-				retorno = retorno + " Error: " + ex.Message + "\r\n";
-			}
+			retorno = retorno + "lista de lineas de pedido cliente sin movimiento de stock: " + Conversions.ToString(lineas.Rows.Count) + " filas afectadas. ";
+			// This group always ends its entry with this fixed message, after the count and any
+			// read error.
+			retorno += errores + " Error: no implementado, ejecución normal \r\n";
 			// Creamos las entradas virtuales de almacen a partir de las lineas de pedido de proveedor
 			SQL = "SELECT PPlinea_id FROM ERP_PED_PROV_LINEAS LEFT OUTER JOIN " + "ERP_MOVIMIENTO ON ERP_PED_PROV_LINEAS.PPLinea_movimiento_fk = ERP_MOVIMIENTO.movimiento_id " + "where movimiento_id is null " + "order by PPlinea_id";
-			dst = new DataSet();
-			ordenComando.CommandText = SQL;
-			MiDataA = new SqlDataAdapter(ordenComando);
-			MiDataA.Fill(dst);
+			errores = "";
+			lineas = leerLineasSinMovimiento(ordenComando, SQL, ref errores);
 			PedProveedorDS.ERP_PED_PROV_LINEASDataTable tppp = new PedProveedorDS.ERP_PED_PROV_LINEASDataTable();
 			PedProveedorDSTableAdapters.LineaPedProveedorDA tppcp = new PedProveedorDSTableAdapters.LineaPedProveedorDA();
 			PedProveedorDS.ERP_PEDIDO_PROVEEDORDataTable tppc2 = new PedProveedorDS.ERP_PEDIDO_PROVEEDORDataTable();
 			PedProveedorDSTableAdapters.PedidoProveedorDA tppcp2 = new PedProveedorDSTableAdapters.PedidoProveedorDA();
-			retorno = retorno + "lista de lineas de pedido proveedor sin movimiento de stock: " + Conversions.ToString(dst.Tables[0].Rows.Count) + " filas afectadas. ";
-			try
-			{
-				foreach (DataRow rowLPPm in dst.Tables[0].Rows)
+			retorno = retorno + "lista de lineas de pedido proveedor sin movimiento de stock: " + Conversions.ToString(lineas.Rows.Count) + " filas afectadas. ";
+			foreach (DataRow rowLPPm in lineas.Rows)
+			{
+				try
 				{
 					// Each supplier-order line is reloaded by ID and skipped if it is gone.
 					tppcp.FillByLineaId(tppp, Conversions.ToInteger(rowLPPm[0]));
@@ -420,14 +405,37 @@
 						tppcp.Update(tppp);
 					}
 				}
-				retorno += " OK\r\n";
-			}
-			catch (Exception ex)
-			{
-				retorno = retorno + " Error: " + ex.Message + "\r\n";
-			}
+				catch (Exception ex)
+				{
+					errores += " Error: linea " + Conversions.ToString(rowLPPm[0]) + ": " + ex.Message;
+				}
+			}
+			retorno += (errores == "" ? " OK" : errores) + "\r\n";
 			// The accumulated log is returned, one entry per step in execution order.
 			return retorno;
 		}
+
+		/// <summary>
+		/// Runs a SELECT that lists the IDs of document lines without a stock movement. A failure
+		/// is appended to errores and an empty table is returned, so the caller logs it and goes
+		/// on with the next group.
+		/// </summary>
+		private static DataTable leerLineasSinMovimiento(SqlCommand ordenComando, string SQL, ref string errores)
+		{
+			DataTable lineas = new DataTable();
+			try
+			{
+				ordenComando.CommandText = SQL;
+				SqlDataAdapter MiDataA = new SqlDataAdapter(ordenComando);
+				MiDataA.Fill(lineas);
+			}
+			catch (Exception ex)
+			{
+				errores += " Error: lectura de lineas: " + ex.Message;
+				// A read that breaks halfway must not leave a partial list for the loop.
+				return new DataTable();
+			}
+			return lineas;
+		}
 	}
 }
